Saving an order attachment over an existing local file is destructive when it goes wrong. The old file is emptied before the attachment's content has been fetched, so any failure while fetching or writing leaves the user with an empty or half-written file and no way back.

Rework the saving so that an existing file stays as it was until the new content is completely on disk, and a failed save leaves no fragment under the chosen name. The overwrite question, the waiting dialog and the missing-attachment error stay as they are. Needing permission to create files in the target folder, and room there for both copies, is acceptable.

The weak point is the order of operations in SaveToLocal. It opens the target with FileMode.Create, which truncates an existing file on the spot, and only then, inside the using block, calls stor.GetMediaX() to obtain the bytes. The destructive step therefore comes before the step most likely to fail. The check on stor.Media above it catches an attachment whose content is gone, but it does not promise that the later call succeeds, and it says nothing about the write itself.

Suppose D:\docs\plan.pdf exists with 40000 bytes, the user answers Yes to the overwrite question, and GetMediaX throws. Under the present lines the FileStream has already cut plan.pdf to 0 bytes, the using block closes it, and the exception travels on. The user agreed to swap the old file for a new one, and ends up with neither. With the new lines the exception leaves SaveToLocal before anything on disk is touched, and plan.pdf still has its 40000 bytes.

The second case is a failure halfway through the write, for instance a full disk. Today, if D:\docs\new.pdf does not exist and the write stops early, a truncated new.pdf stays behind under the proper name and looks like a finished download. That is arguably worse than an empty file, because nobody notices until the document is opened. It has to end with no new.pdf at all.

The smallest remedy is to move the GetMediaX call above the FileStream. That fixes the first case and not the second: an overwrite that runs out of space would still destroy the old file. Copying the old file aside and restoring it on failure is another option, but then the recovery itself has to write to a disk that has just refused a write. I prefer to write the new content beside the target under a temporary name and swap it in only when it is complete, since the old file is then never touched during the slow part.

The temporary file belongs in the target's own folder rather than in the system's temp directory. A swap within one folder is a rename, while crossing volumes would turn it back into a copy that can fail in the middle. The price is that the user needs the right to create files in that folder, and that both copies need room for a moment. Someone who may overwrite one particular file but not create any in its folder will now get an error, with the old file intact. I accept that, because no safe replacement avoids it.

For the name I take Path.GetRandomFileName with its extension changed to .tmp, which stays short and so hardly adds to the path length. The file is opened with FileMode.CreateNew, so a collision with something already there raises an error and overwrites nothing. The clean-up only becomes active after that open succeeds; otherwise a collision would lead to deleting a file that is not ours.

The swap has two forms. When the target exists I use System.IO.File.Replace without a backup name, asking it to ignore errors in merging metadata, because a problem with attributes or access lists should not sink a finished download. When the target is absent, System.IO.File.Move is enough. The full qualification matters here: this class has a property called File, so the bare name would not mean the framework type.

Replace has one awkward corner. On Windows, without a backup name, it can in rare cases fail after the old file has gone, leaving only the replacement under its temporary name. A clean-up that always deletes the temporary file would then throw away the last copy of anything. So after a failed swap I delete it only if there was no target to begin with, or if the target is still there. In the remaining case the finished download stays in the folder and the exception still reaches the caller.

There is also a small race between the existence check and the move. If another program creates the target in that interval, Move throws an IOException, where the present code would silently overwrite. I consider the error right, since nobody has agreed to lose that file. A killed process can still leave a .tmp file behind, but never a damaged target, which is the property I am after.

Deleting the temporary file can itself fail, for example when a virus scanner holds it open. That must not hide the reason the save failed, so the helper swallows IOException and UnauthorizedAccessException and the original exception is rethrown with a bare throw. Any other exception type is unexpected there and is left to surface.

SaveAsSlience needs attention too, because it starts the download in two places with the same three statements, once after Yes and once for a new file. The safe save should have a single way in. I turn the question into an early return: if the file exists and the answer is not Yes, leave; otherwise open the DownloadWaitingDialog and hand it SaveToLocal. The wording, title and buttons remain, and the question still appears only for an existing file. The order editor calls this method both with a folder combined with the attachment's file name and with a path from a save dialog, and both calls keep working because the signature does not move.

The SaveToLocal contract also holds. The storage check comes first and throws the same ApplicationException, and the cast to string follows, so a non-string argument still raises InvalidCastException. Path.GetFullPath rejects a null path with ArgumentNullException, just as the FileStream constructor does. One difference in timing remains: a folder that cannot be written to is now discovered after the bytes are read, not before. Since bytes now lives in the whole method and not in the using block, I clear it next to stor so that the collection which follows can still reclaim the array.

The comments have to follow. The one saying that FileMode.Create truncates the file, and that this is why the user is asked, stops being true, as does the remark about both branches doing the same thing. The summary of SaveToLocal should state the new guarantee, because that is what a later reader might break by simplifying the write back to a single stream.

A test should pin the outcome on disk. With a storage whose GetMediaX throws, an existing target must keep its exact bytes and the folder must hold no extra file. With content of five bytes over a longer existing file, the target must end up with exactly those five bytes, and no .tmp file may remain. The same save to a fresh name must create it. A target held open by another stream without sharing should give an exception, the old content and no leftover. How easily SOLBENOStorage can be substituted in a test still has to be checked; the held-open case probably needs only a stored attachment.

@@ -4,6 +4,8 @@
  * columns when assigned, while GetOrder and GetFile fetch them through the persistence layer.
  * Saving takes two steps: SaveAsSlience handles the overwrite prompt and opens a
  * DownloadWaitingDialog, and SaveToLocal, handed to that dialog, performs the actual write.
+ * The write goes to a temporary file beside the target, which takes the target's place only
+ * once it is complete, so a failed download does not damage a file that was already there.
  */
 using System;
 using ALLATRO.Persistence;
@@ -24,6 +26,9 @@
     {
         #region OBJECT_NAME
         public const string OBJECT_NAME = "SOLBENOOrderAttachment";
+
+        // Extension of the temporary file that holds a download until it is complete.
+        private const string PART_FILE_EXTENSION = ".tmp";
         #endregion
 
         #region Field_Name
@@ -209,37 +214,27 @@
         /// <param name="fullFileName">文件名</param>
         public void SaveAsSlience(string fullFileName)
         {
-            // If the target exists, the user is asked whether to overwrite it, and answering No
-            // returns without writing. Otherwise both branches do the same thing: the dialog gets
-            // the path and runs SaveToLocal as its background handler.
-            if (System.IO.File.Exists(fullFileName))
-            {
-                if (MsgShow.Show("已存在于指定的目录，是否覆盖此文件?", "文件保存提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    DownloadWaitingDialog wd = new DownloadWaitingDialog(fullFileName);
-
-                    wd.BackgroundHandle = SaveToLocal;
-
-                    wd.ShowDialog();
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else
-            {
-                 DownloadWaitingDialog wd = new DownloadWaitingDialog(fullFileName);
-                wd.BackgroundHandle = SaveToLocal;
-                wd.ShowDialog();
-            }
+            // If the target exists, the user is asked whether to overwrite it, and any answer but
+            // Yes returns without writing.
+            if (System.IO.File.Exists(fullFileName)
+                && MsgShow.Show("已存在于指定的目录，是否覆盖此文件?", "文件保存提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The dialog gets the path and runs SaveToLocal as its background handler.
+            DownloadWaitingDialog wd = new DownloadWaitingDialog(fullFileName);
+            wd.BackgroundHandle = SaveToLocal;
+            wd.ShowDialog();
         }
 
         /// <summary>
         /// Serves as the dialog's background handler, so it takes the path as an object and casts
         /// it to string; a non-string argument throws InvalidCastException. When the storage has no
         /// Media, it throws ApplicationException, with a message saying the attachment no longer
-        /// exists, before any file is created.
+        /// exists, before any file is created. An existing target is replaced only after the new
+        /// content is completely written, so the folder must allow creating files and have room
+        /// for both copies.
         /// </summary>
         public void SaveToLocal(object filename)
         {
@@ -250,17 +245,15 @@
                 throw new ApplicationException("附件文件已经不存在，无法下载附件！有疑问请联系发件人或者系统管理员。");
             }
 
-            // FileMode.Create truncates an existing file, which is why SaveAsSlience asks before
-            // overwriting. The using block disposes the stream even if the write throws.
-            using (FileStream fs = new FileStream((string)filename, FileMode.Create, FileAccess.Write))
-            {
-                byte[] bytes = stor.GetMediaX();
-
-                fs.Write(bytes, 0, bytes.Length);
-
-                fs.Close();
-            }
-
+            string fullName = Path.GetFullPath((string)filename);
+
+            // The content is fetched before anything on disk is touched, and the target itself is
+            // touched only by the final swap.
+            byte[] bytes = stor.GetMediaX();
+            string partFile = WritePartFile(Path.GetDirectoryName(fullName), bytes);
+            PutInPlace(partFile, fullName);
+
+            bytes = null;
             stor = null;
             // The storage reference is dropped and a full garbage collection is forced, so the
             // downloaded byte array becomes collectable at once.
@@ -268,6 +261,76 @@
         }
 
 
+        /// <summary>
+        /// Writes the content to a new temporary file in the folder and returns its path. If the
+        /// write fails, the unfinished file is deleted.
+        /// </summary>
+        private static string WritePartFile(string folder, byte[] bytes)
+        {
+            string partFile = Path.Combine(folder, Path.ChangeExtension(Path.GetRandomFileName(), PART_FILE_EXTENSION));
+
+            // CreateNew refuses a name that is already taken. It stays outside the try, so the
+            // clean-up can only ever delete a file created here.
+            FileStream fs = new FileStream(partFile, FileMode.CreateNew, FileAccess.Write);
+            try
+            {
+                using (fs)
+                {
+                    fs.Write(bytes, 0, bytes.Length);
+                }
+            }
+            catch
+            {
+                DeletePartFile(partFile);
+                throw;
+            }
+
+            return partFile;
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file the target's name, replacing an existing target.
+        /// </summary>
+        private static void PutInPlace(string partFile, string fullName)
+        {
+            bool overwrite = System.IO.File.Exists(fullName);
+            try
+            {
+                if (overwrite)
+                {
+                    System.IO.File.Replace(partFile, fullName, null, true);
+                }
+                else
+                {
+                    System.IO.File.Move(partFile, fullName);
+                }
+            }
+            catch
+            {
+                // Replace can fail after the old file is gone. The temporary file is then the
+                // only copy left, so it is kept.
+                if (!overwrite || System.IO.File.Exists(fullName))
+                {
+                    DeletePartFile(partFile);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file. A failure here is ignored so that it does not hide the
+        /// error that stopped the save.
+        /// </summary>
+        private static void DeletePartFile(string partFile)
+        {
+            try
+            {
+                System.IO.File.Delete(partFile);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         #endregion
     }
 }
